Checked entity options always narrow the hierarchy. To glance at the whole tree, a user has to uncheck every option or reset them all, then find and check each one again afterwards. That is tedious in a large model, where comparing the filtered and unfiltered tree is routine.

Let the scene switch the checked options off and on again as a group, from an ordinary on/off control. While they are off, the checkboxes and clouds stay as they are and can still be changed, and switching back on applies whatever is checked by then. Filtering starts switched on, and the search text is not affected.

Today a checkbox and the model are tied together one to one. OnEntityFiltered with true calls AddOption on the model's filter and EnableFilter on the cloud panel, and with false it calls RemoveOption and DisableFilter. An option therefore cannot be checked without also filtering the tree. The only group operation on options here is ResetEntityFilters, which goes through m_optionPanel.ResetFilters and gives up the selection itself.

The need comes from that coupling. The user's selection and its effect on the model are two different things, but this class keeps no record of the selection, so it can't take the effect away and later bring it back. I want a small piece of state for each: a list of the options that are currently checked, and a flag that says whether they are applied to the model. The list is filled in OnEntityFiltered, because every checkbox change already arrives there, including one caused by closing a cloud.

One alternative is to reset the option panel and check the remembered options again later. That would empty the checkboxes and hide the clouds in the meantime, which is exactly what the user wants to keep, and it would need a way to check options from code that I would first have to look for in OptionPanel. Another is to give the model's filter an enabled flag. That may be neat, but it spreads the feature into the data layer when AddOption and RemoveOption already do the job from here. So the new ToggleEntityFilters walks the list and calls one or the other, leaving both panels alone.

Take two options, A and B. The user checks A, wants to see the full tree, checks B, closes A's cloud, and then wants the filter back. Under the present lines the model holds A after the first step and there is no way to lift it short of unchecking; checking B gives the model A and B, and closing A's cloud leaves B. Under the new lines, ToggleEntityFilters(false) removes A from the model while its checkbox and cloud stay. Checking B only records it and shows its cloud. Closing A's cloud drops A from the list and hides the cloud. ToggleEntityFilters(true) then adds B alone.

If nobody ever calls the new method, the flag stays true and OnEntityFiltered makes the same two calls, in the same order and with the same arguments as now. The list is just bookkeeping in that case. The search box is wired to its own handler, and the new code touches the model only through AddOption and RemoveOption, so the search text is left as it stands.

A repeated value needs care. If ToggleEntityFilters(true) arrives while the options are already applied, walking the list would add each of them a second time, and I don't know that the model tolerates that. An early return when the value matches the flag settles it. For the same reason, unchecking an option while suspended must not call RemoveOption, since the option has already been taken out.

Reset while suspended needs a decision as well. Each checkbox that goes off still reaches OnEntityFiltered, so the list empties and the clouds hide. I leave filtering suspended afterwards, because the control that suspended it still reads off, and flipping the flag behind its back would make the two disagree. The method takes a bool in the same way as ToggleFilterPanel, which the scene already connects to a toggle's onValueChanged, so it can be wired likewise. The control should start on, because the flag does.

One cost remains. Switching calls the model once per checked option, so if each call refreshes the tree, which is probable, a long selection refreshes it several times. Reset already has that shape, so I accept it here; batching would belong in the model. Some comments also have to follow: the header and the note about closed clouds both say that unchecking removes the option from the model, which needs qualifying for the suspended state.

A test should pin down the A and B sequence above, checking the model's options after each step. It should also cover switching to the same value twice, which must make no further calls to the model, and a reset while suspended followed by switching on, which must add nothing. A last case is plain checking and unchecking without ever switching, to hold today's behaviour in place.

@@ -4,7 +4,12 @@
  * and unchecking removes both. Closing a cloud unchecks the matching option, which comes back
  * through the same path. Showing the filter panel locks the hierarchy and turns the toggle on, and
  * hiding it reverses both.
+ *
+ * The checked options can also be suspended as a group. They then stay checked and keep their
+ * clouds, but are held out of the model until they are applied again. Options checked or unchecked
+ * in the meantime change only the selection and the clouds.
  */
+using System.Collections.Generic;
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,6 +26,11 @@
         [SerializeField] private Toggle m_filterToggle = null;
         [SerializeField] private CloudPanel m_cloudPanel = null;
         [SerializeField] private HierarchyViewController m_hierarchy = null;
+
+        // The options that are checked now, in the order they were checked. The model holds the same
+        // options while m_entityFiltersApplied is true, and none of them while it is false.
+        private readonly List<EntityFilter> m_checkedFilters = new List<EntityFilter>();
+        private bool m_entityFiltersApplied = true;
 
         private void Awake()
         {
@@ -40,8 +50,8 @@
             // or DisableFilter call reaches that panel.
             m_cloudPanel.Library = m_application.IconLibrary;
             // A closed cloud unchecks its option. The checkbox change then raises FilterDisabled,
-            // which reaches OnEntityFiltered, removes the option from the model and hides the
-            // cloud.
+            // which reaches OnEntityFiltered, removes the option from the model (unless the
+            // options are suspended, when it is not there) and hides the cloud.
             m_cloudPanel.FilterDisabled += (p_filter) => m_optionPanel.DisableFilter(p_filter);
 
             m_optionPanel.Library = m_application.IconLibrary;
@@ -60,10 +70,28 @@
             else m_filterPanel.Hide();
         }
 
+        // Applies the checked options to the model when p_value is true, and suspends them when it is
+        // false. The checkboxes, the clouds and the search text are left alone. Meant for a toggle
+        // that starts on, as the options are applied from the start.
+        public void ToggleEntityFilters(bool p_value)
+        {
+            // A repeated value must not add or remove the same options twice.
+            if (p_value == m_entityFiltersApplied) return;
+
+            m_entityFiltersApplied = p_value;
+
+            foreach (EntityFilter entity in m_checkedFilters)
+            {
+                if (p_value) m_application.DataModel.Filter.AddOption(entity);
+                else m_application.DataModel.Filter.RemoveOption(entity);
+            }
+        }
+
         public void ResetEntityFilters()
         {
             // Each checkbox that goes from on to off raises FilterDisabled, so the model and
-            // clouds follow the reset.
+            // clouds follow the reset. Suspended options are unchecked as well, and options
+            // checked afterwards stay suspended until ToggleEntityFilters applies them.
             m_optionPanel.ResetFilters();
         }
 
@@ -71,12 +99,16 @@
         {
             if (p_value)
             {
-                m_application.DataModel.Filter.AddOption(p_entity);
+                m_checkedFilters.Add(p_entity);
+                // While suspended, the option waits in the list for ToggleEntityFilters.
+                if (m_entityFiltersApplied) m_application.DataModel.Filter.AddOption(p_entity);
                 m_cloudPanel.EnableFilter(p_entity);
             }
             else
             {
-                m_application.DataModel.Filter.RemoveOption(p_entity);
+                m_checkedFilters.Remove(p_entity);
+                // While suspended, the option has already been taken out of the model.
+                if (m_entityFiltersApplied) m_application.DataModel.Filter.RemoveOption(p_entity);
                 m_cloudPanel.DisableFilter(p_entity);
             }
         }
